The SIP adapter client test leaves too much unchecked, so a broken client could still pass it. For the first call it reads the parsed status but never confirms the call was reported as successful with a 200. It checks only one field of the request body. For the refused call it checks the result but not the request that went out. The server answers every request the same way and checks no key, so a client that retried the 403, or sent the second call without the internal key or to another path, would not be caught. The error message in the reply is also never verified.

The test starts a loopback server whose reply depends only on the captured refuse flag. It builds a host with the SIP adapter module and gets a client from ISipAdapterClientFactory.CreateWithInternalApiKey. It then makes two calls. After the first call it reads started.Response!.Status, asserts a single captured request, and checks its method, path, X-Auth-Token header and that the body contains the toNumber field. After refuse is set it makes a second call and checks IsSuccessful, StatusCode and Error!.ErrorCode on the result. It never looks at sipAdapter.Requests again.

The weakness is that the server is blind. It ignores the path, the header and how many times it is called. Everything after the flag flips is judged only by what the client reports. Take a client that retries once on a 403. Today Requests holds three entries, the result is still a 403 with ErrorCode "Forbidden", and every assertion passes. The same is true for a client that sends the second call without the X-Auth-Token header or to another path. On the first call the test goes straight to Response!. A client that parsed the body but set IsSuccessful to false, or reported the wrong StatusCode, would also pass, because only Status is compared.

I considered making the server stricter: answer 401 when the header is missing, or 404 on the wrong path. That spreads the expectations across the callback and the assertions. It also hides a retry just as well, because the retried request would get the same answer. Checking the captured requests after the fact keeps the server as a plain echo of the flag and puts every expectation in assertions. That matches how the first call is already checked.

So I tighten the test in four places. After the first call I assert IsSuccessful and HttpStatusCode.OK before touching Response. A failure then shows up as a clear assertion rather than a null dereference or a misleading status mismatch. In the first body check I also look for "roomName":"room-1" and "talkSipCallId":"call-1". I follow the camelCase already shown by "toNumber", so the test sees that all three request properties are serialized. After the refused call I also assert that Error.ErrorMessage equals "bad key". The ErrorCode mapping implies the message maps to a property of that name, though that is probably true rather than certain and the build will confirm it. I then use Assert.Collection over sipAdapter.Requests with exactly two inspectors. The second inspector checks POST, /api/calls/outgoing, the internal key and the room name in the body. The file's header comment describes what each call checks, so I rewrite it to cover the new checks.

Assert.Collection fits because it fails on a count mismatch and inspects each element in order. That gives "exactly one more request" and "what it looked like" in one statement, with no indexing into a collection whose concrete type I would otherwise have to assume. The first element was already checked through the request variable, so its inspector does nothing. I avoid Assert.Same against request, because Requests might hand out copies. The refused call sets only RoomName, so I do not assert anything about toNumber there. Whether null properties are omitted or written as null is a serializer detail the test should not depend on.

With the present lines, a client that retries the 403 leaves three captured requests and the test passes. With the new lines, Assert.Collection reports that it expected two items and got three. A client that forgets the header on the second call currently passes. Now the second inspector fails, because Headers["X-Auth-Token"] is missing or differs from "internal-key". A correct client gives two requests, the first as before and the second a POST to the same path with the same key, and both versions pass.

Nothing else in the test changes. The refuse flag still steers the server, the host is still started before the factory is resolved and stopped at the end, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives the SIP adapter client against a loopback server whose answer depends on the refuse flag.
  * ISipAdapterClientFactory creates the client with the internal API key from configuration. The
- * first call checks the POST path, the X-Auth-Token header, the request body and the status mapped
- * from the JSON reply. After refuse is set, the second call checks that a 403 with an error body
- * becomes an unsuccessful result carrying the status code and the error code.
+ * first call checks the success flag and status code, the POST path, the X-Auth-Token header, the
+ * request body fields and the status mapped from the JSON reply. After refuse is set, the second
+ * call checks that a 403 with an error body becomes an unsuccessful result carrying the status
+ * code, the error code and the error message, and that the refused request was sent exactly once
+ * to the same path with the same key.
  */
 using System.Net;
 using Backyard.Hosting.Microsoft;
@@ -42,6 +44,10 @@
         var client = host.Services.GetRequiredService<ISipAdapterClientFactory>().CreateWithInternalApiKey(sipAdapter.Url);
 
         var started = await client.CreateOutgoingSipCall(new OutgoingSipCallRequest { RoomName = "room-1", ToNumber = "1234", TalkSipCallId = "call-1" });
+        // The success flag and status code are checked before the body so that a failed call
+        // reports itself instead of surfacing as a null Response.
+        Assert.True(started.IsSuccessful);
+        Assert.Equal(HttpStatusCode.OK, started.StatusCode);
         // The status value in the reply body is mapped to OutgoingSipCallStatus.Aborted, which
         // shows the response is parsed rather than only checked for success.
         Assert.Equal(OutgoingSipCallStatus.Aborted, started.Response!.Status);
@@ -50,6 +56,8 @@
         Assert.Equal("/api/calls/outgoing", request.PathAndQuery);
         Assert.Equal("internal-key", request.Headers["X-Auth-Token"]);
         Assert.Contains("\"toNumber\":\"1234\"", request.Body);
+        Assert.Contains("\"roomName\":\"room-1\"", request.Body);
+        Assert.Contains("\"talkSipCallId\":\"call-1\"", request.Body);
 
         refuse = true;
         // A 403 does not throw; the failure comes back in the result's IsSuccessful, StatusCode
@@ -58,6 +66,19 @@
         Assert.False(refused.IsSuccessful);
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Equal("Forbidden", refused.Error!.ErrorCode);
+        Assert.Equal("bad key", refused.Error.ErrorMessage);
+        // The server answers every request the same way, so a client that retried the 403 or
+        // dropped the key on the second call would still pass the checks above. Pin down that
+        // exactly one more request went out, to the same endpoint and with the same key.
+        Assert.Collection(sipAdapter.Requests,
+                          _ => { },
+                          second =>
+                          {
+                              Assert.Equal("POST", second.Method);
+                              Assert.Equal("/api/calls/outgoing", second.PathAndQuery);
+                              Assert.Equal("internal-key", second.Headers["X-Auth-Token"]);
+                              Assert.Contains("\"roomName\":\"room-1\"", second.Body);
+                          });
         await host.StopAsync();
     }
 }
